The player only takes commands typed one at a time, and it ignores its command-line arguments, so a play-through has to be typed out again every time. I would like to name one or more script files on the command line and have their commands run first, in order, each echoed, before typed input takes over. Lines starting with # should be comments. If a script command goes wrong, such as an unknown command or clicking something not on the screen, the rest of the scripts should stop rather than carry on blind. The help line and the header comment should say this.

Today Main starts the scene, prints the help line and a first description, then loops on Console.ReadLine until input runs out. Each line is split on spaces. An empty line is skipped, and the first word picks tap, hold, click, wait or quit. Anything else prints Help and skips the description. The args parameter is never read, so the only way to drive a session is to type it or pipe it in through standard input. Piping works, but the output then shows the descriptions, not the commands that produced them. When something goes wrong mid-way, nothing tells the reader which command was responsible.

The wanted behaviour is a script mode. Every file named on the command line is read in order and its lines are fed through the same command handling as typed lines. Each line is printed after "> " so the output reads as a transcript. Once the scripts are used up, typing continues as before. A quit inside a script ends the program the same way a typed quit does: Engine.Pause(true), PlayerPrefs.Save(), return.

One option the code suggests is to pull the whole switch into a method that takes a line, and have Main call it from a script loop and then from a console loop. That means re-indenting every case and inventing a return value for quit. I prefer to leave the switch where it is and change only where lines come from. A Queue<string> is filled from the script files before the loop starts. A small NextLine helper then dequeues and echoes while the queue has lines, and falls back to Console.ReadLine once it is empty. The while condition keeps its shape, and null still ends the loop when the console runs out. Queue comes from System.Collections.Generic, which the file already imports. Reading the files needs System.IO, so that import has to be added.

ReadScripts reads each file with File.ReadAllLines, which either returns all the lines or throws, so a file that fails halfway is never partly enqueued. I catch IOException and UnauthorizedAccessException with an exception filter. A missing path, an unreadable folder or a locked file then prints "cannot read script PATH: message" and the other files still load. A bad path is a user mistake, not a reason to abort before the game has even been shown. The call sits after the first Describe, so any such message appears below the initial screen line rather than above the help.

Comments matter once commands live in files. A line whose first word starts with # is skipped exactly like a blank line. This also applies to typed input. There a line such as "# note" used to fall into default and print Help, and now it is silently ignored. I think that is harmless and consistent. Blank and comment lines in a script are still echoed, so the transcript matches the file line for line.

The interesting case is failure. Under typed input, a failed click prints "nothing named X on the screen" and the user reacts. In a script, the following commands were written assuming the click worked: a pause panel opened, an answer was chosen. Running them anyway taps into the wrong state and can write prefs that later runs depend on. So Abandon clears the queue when a script is running, prints how many lines are left unrun, and lets typing take over. It does this after a failed click and after an unrecognised command. When the queue is already empty, because the line was typed or was the last line of the scripts, Abandon prints nothing. The console behaviour and the existing message texts stay as they are. Because the queue joins all the files, abandoning drops the later files too. That is deliberate, since they would start from a screen they did not expect.

Here is an example. Suppose the program is started with one argument, run.txt, holding "tap", "click btnPause", "click nope" and "wait 1". Under the present lines the argument is ignored and the program just waits at the console after the first description. Under the new lines it prints "> tap" and a description, then "> click btnPause" and a description. Next come "> click nope", "nothing named nope on the screen" and "script stopped, lines not run: 1". The click case still falls through to break, so a description follows. Then it waits for typed commands, and "wait 1" never runs.

A second example: the program is started with missing.txt and good.txt, where good.txt holds "# warm up" and "quit". The output after the initial screen line is "cannot read script missing.txt: …" with the runtime's message, then "> # warm up", then "> quit". The application is then paused, the prefs are saved and the program ends without reading the console at all.

Nothing in Start, Tap, Click or Describe changes, and their signatures stay public and the same. The tests call Program.Start, Program.Tap and Program.Click directly and never go through Main, so they keep working unchanged. The new helpers are private statics, because nothing outside Main needs them. A later test that drives Main with a script path would be a natural addition, but it is not needed for the existing suites to compile and pass.

The texts that change are the Help line, which gains a note that # starts a comment and that script files may be named, and the header comment. The header currently says commands are typed, one a line, which would become false. It has to describe scripts, the "> " echo, comments and the stop-on-failure rule. The quit comment about Android pausing stays accurate because that path is unchanged.

A test of this feature should pin down several things. Script lines run before console lines and are echoed with "> ". A comment line produces no Help output. A failed click in a script prints the count of unrun lines and empties the queue. A failed click typed at the console prints only the old message. An unreadable path is reported without stopping the remaining files. Finally, a quit in a script still saves the prefs file in the working folder.

@@ -1,9 +1,13 @@
 // The host's part, as Unity's player on a phone: it lists the build's scenes, loads the first one,
-// runs the frames and feeds the touch screen from typed commands, one a line. After each command it
-// prints one line of what the screen shows. Player prefs are kept in a file in the working folder.
+// runs the frames and feeds the touch screen from commands, one a line: first those of the script
+// files named on the command line, each echoed after "> ", then typed ones. A line starting with #
+// is a comment. After each command it prints one line of what the screen shows. A command that
+// goes wrong in a script drops the rest of the scripts. Player prefs are kept in a file in the
+// working folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +16,7 @@
 
 public static class Program
 {
-	const string Help = "commands: tap, hold SECONDS, click NAME, wait SECONDS, quit";
+	const string Help = "commands: tap, hold SECONDS, click NAME, wait SECONDS, quit; # starts a comment; script files may be named on the command line";
 
 	public static void Main(string[] args)
 	{
@@ -21,11 +25,12 @@
 		Console.WriteLine(Help);
 		Console.WriteLine(Describe());
 
+		Queue<string> script = ReadScripts(args);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine(script)) != null)
 		{
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 				continue;
 
 			float seconds;
@@ -43,7 +48,10 @@
 				break;
 			case "click":
 				if (!Click(words.Length > 1 ? words[1] : ""))
+				{
 					Console.WriteLine("nothing named " + (words.Length > 1 ? words[1] : "") + " on the screen");
+					Abandon(script);
+				}
 				break;
 			case "wait":
 				Engine.Run(seconds);
@@ -55,10 +63,49 @@
 				return;
 			default:
 				Console.WriteLine(Help);
+				Abandon(script);
 				continue;
 			}
 			Console.WriteLine(Describe());
 		}
+	}
+
+	/// <summary>The lines of the script files named on the command line, in order; an unreadable file is reported and left out.</summary>
+	static Queue<string> ReadScripts(string[] args)
+	{
+		var script = new Queue<string>();
+		foreach (string path in args)
+		{
+			try
+			{
+				foreach (string line in File.ReadAllLines(path))
+					script.Enqueue(line);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			}
+		}
+		return script;
+	}
+
+	/// <summary>The next command: the scripts' lines first, each echoed, then the typed ones.</summary>
+	static string NextLine(Queue<string> script)
+	{
+		if (script.Count == 0)
+			return Console.ReadLine();
+		string line = script.Dequeue();
+		Console.WriteLine("> " + line);
+		return line;
+	}
+
+	/// <summary>Drops the rest of the scripts after a command that went wrong, so typing takes over.</summary>
+	static void Abandon(Queue<string> script)
+	{
+		if (script.Count == 0)
+			return;
+		Console.WriteLine("script stopped, lines not run: " + script.Count);
+		script.Clear();
 	}
 
 	/// <summary>Starts as the phone does: the build's scenes, then the first one.</summary>
